Trolley logs always contain floating-point values at full round-trip precision, so accumulated arithmetic noise such as 0.30000000000000004 ends up in the file. Let the code writing a log optionally choose how many decimal places these values are rounded to, so logs are smaller and easier to read and compare. Impossible precisions should be refused when chosen. Without a choice, output must stay exactly as it is.

Every double that goes into a row passes through D, which formats it with "R" and the invariant culture. That is the right default, because parsing the text gives back the same value, but it also preserves every digit that arithmetic leaves behind. A value computed as 0.1 + 0.2 is written as 0.30000000000000004, and a distance of 12.3456789 keeps all its digits even when the last few mean nothing to whoever reads the log. The writer has no way to ask for less.

I want the choice to be a nullable property, Decimals, with null meaning full precision. TrolleyData constructs the writer in a using statement with only a filename, so it keeps compiling and, never setting the property, keeps getting the present text. A constructor parameter is the obvious alternative, but the base constructor runs before any check in the body, and it probably opens the file, so a bad argument could leave an open stream that the caller has no reference to dispose. With a property the caller already holds the writer when the setter throws.

Rounding belongs in D because all the floating-point columns share it; the type number and the time stamp are formatted directly in ToColumns and are unaffected. I round the number first and then still use "R", instead of switching to a fixed format such as "F3", so no padding zeros appear. With Decimals at 3, 12.3456789 becomes 12.346 and 0.30000000000000004 becomes 0.3. The cost is that one setting covers angles as well as distances, and three decimals is fairly coarse for radians, so the property's documentation has to say so.

A few edge cases need deciding. Math.Round accepts only 0 to 15 digits, so the setter enforces the same range and the caller hears about a mistake straight away, not partway through a log. Null passes that check, since lifted comparisons with null are false. I choose midpoint rounding away from zero, so 0.125 at two decimals gives 0.13 and not the 0.12 that the default would produce. A small negative value such as -0.0004 at three decimals rounds to negative zero, which some runtimes print as -0; I turn that into plain 0, whereas today it is written as -0.0004. NaN and the infinities come through Math.Round unchanged. "R" can still choose exponent notation for very small values, as it does now, so five or more decimals may still yield something like 1E-05.

D has to become an instance method to see the setting, which is harmless as it is private and ToColumns is an instance method too. Tests should pin down that an untouched writer still writes 0.30000000000000004, that three decimals give 0.3 and 12.346, that -0.0004 becomes 0, that going back to null restores full precision, and that -1 and 16 throw while 0 and 15 are accepted.

@@ -22,6 +22,28 @@
       public TrolleyDataWriter(string filename)
          : base(filename)
       {
+      }
+
+      private int? decimals;
+
+      /// <summary>
+      /// Number of decimal places, 0 to 15, to which floating-point values are rounded, or null
+      /// (the default) to write them at full precision. The setting applies to every
+      /// floating-point column, so leave enough places for angles, which are in radians.
+      /// </summary>
+      public int? Decimals
+      {
+         get { return decimals; }
+         set
+         {
+            // Math.Round takes 0 to 15 places. Checking here reports a bad value when it is
+            // chosen, not in the middle of writing a log.
+            if (value < 0 || value > 15)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            decimals = value;
+         }
       }
 
       protected override string[] ToColumns(ITrolleyItem item)
@@ -58,8 +80,17 @@
          throw new NotSupportedException(string.Format(Format, Resources.Errors.Unsupported_Trolley_Item_Type, item.Type, item.GetType().Name));
       }
 
-      private static string D(double value)
+      private string D(double value)
       {
+         if (decimals.HasValue)
+         {
+            value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes write as "-0".
+            if (value == 0.0)
+            {
+               value = 0.0;
+            }
+         }
          // The "R" round-trip format writes a double so that parsing it gives back the same value.
          return value.ToString("R", Format);
       }
